When the same message is raised again while it is still on screen, it takes another label, so a player who keeps pressing a button that is refused fills the whole stack with identical lines and pushes out other messages before they can be read. A message whose text and color are still showing should instead come back as the newest line with its fade restarted, without a second copy and without costing any other message its place. Different messages, and repeats that arrive after the earlier one has faded, should behave as they do now.

Show treats every call as a new message. It takes the label at mCurLblIdx, puts it at the base height, starts its fade, re-targets every label by age, and then steps mCurLblIdx forward by one, wrapping at mMaxLbl. Nothing in that path looks at what the other labels are saying, so the text of the previous call has no influence on the next one.

That matters because the messages sent here are often refusals tied to a button. The deployment code, for example, sends "Not enough Victory Points!" and "Not enough unit space!" in red, and a player who is refused tends to press again at once. Each press takes one more label, and since the ring reuses the oldest label whether or not it has finished fading, a handful of presses is enough to wipe out everything else on screen.

Take a ring of five labels and a fresh start. "Not enough unit space!" goes to index 0, and then "Not enough Victory Points!" arrives five times inside one fade. The first four go to indices 1 to 4, and the fifth wraps round to index 0 and overwrites the unit space message. The player sees five copies of one sentence. With the new behavior the first victory points message takes its own label, the other four find that label and restart it, and the unit space message stays one row above at startY + mLblH until its own fade ends.

The cause is the ring itself. An index that only moves forward can express "take the oldest", but it cannot express "take one from the middle and make it the newest", because age is derived from the distance to mCurLblIdx. I could special-case a repeat of the very latest message and leave the ring alone, but two refusals that alternate would still fill the stack. So I replace the array and index with a list ordered from newest to oldest, where age is simply the position in the list. Reusing the oldest label and reviving one from the middle then become the same operation: remove the row at some position and insert it at the front.

To recognize a repeat I need to know what each label shows and whether it is still showing. I keep that beside the label in a small private class, LblRow, holding the text, the color and the time at which the fade ends. I prefer this to asking the label object, because how LblFade behaves once its fade is over is its own business and I don't want to depend on it. The end time is Time.time plus the same mFadeDuration that is passed to the label, so the two should agree, though whether LblFade runs on scaled time still has to be checked.

A mismatch there would be mild. If a row is thought to be alive slightly too long, the repeat still goes through lbl.Show on that row and the message still appears at the base height. If it is thought to be finished too early, the message takes the oldest row, which is what happens today. In neither case is a message lost, so an approximate end time is good enough.

Text and color both have to match. The same words in another color may carry another meaning, and merging them would silently change the color of a line the player is reading. A row that has never been used has an end time of zero, and the comparison is a strict Time.time < EndTime, so it can never be mistaken for a live message, even when the text passed in is null.

The order of first use should not change. Today the first message goes to Lbl_0, the next to Lbl_1, and so on. A new message now takes the last row in the list, so Awake inserts each label in front of the ones created before it, which leaves Lbl_0 last and therefore first to be used. After that first message the order is Lbl_0, Lbl_4, Lbl_3, Lbl_2, Lbl_1 for five labels, the same ages that the wrapped index gives now.

Movement follows from the list. Only the rows from the front up to the position the row came from change rank, so only those receive MoveUp. For a new message that position is the last one, and every label is re-targeted to the same heights as before. For a repeat, the rows that were already older stay where they are. If A, B and C are showing and A arrives again, the present code yields A, C, B, A from the bottom up. The new code finds A at position 2, moves it to the front, and sends C to startY + mLblH and B to startY + 2 * mLblH, with the rows past them untouched.

I considered appending a counter such as "x3" to a repeated line and decided against it. The home base tests look a message up by its exact text among the child labels, and a suffix would break that lookup as soon as a message repeated. Restarting the fade already tells the player that the press was noticed. One visible consequence is that two genuine events with identical wording and color inside one fade, such as two "Level Up!" messages, now share one line.

The signature of Show stays as it is, so callers need no change. The comment at the top describes a ring and has to describe the ordered rows instead, and so does the remark in Awake about the fixed size, which remains true: the rows are created once and later changes to mMaxLbl have no effect on them. The move loop no longer consults mMaxLbl either, so it cannot run past the labels that really exist.

Tests should pin down four things: a repeat within the fade leaves exactly one label with that text, a different message shown before several repeats keeps its text, the same text in another color gets its own label, and a repeat after the fade has run out takes the oldest label. An alternating pair of messages is worth a case too, since that is what a check against only the latest message would miss.

@@ -1,11 +1,13 @@
 /*
  * A singleton created on first access from a Resources prefab and kept across scene loads. Awake
- * builds a fixed ring of fading labels. Each Show takes the next label in the ring, starts it at a
- * fixed base height, and moves every label in the ring one row higher for each step of age, so the
- * newest message sits lowest. A separate system message label is shown or hidden directly. On
+ * builds a fixed set of fading labels, kept in order from newest to oldest. Each Show takes the
+ * label that still shows the same text and color, or else the oldest one, starts it at a fixed base
+ * height, and moves the labels that were newer than it one row higher, so the newest message sits
+ * lowest. A separate system message label is shown or hidden directly. On
  * Awake and after each level load, the anchor is pointed at the current tk2d camera and the
  * panel's z is set from the camera's z.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Notifier : MonoBehaviour
@@ -34,13 +36,28 @@
     [SerializeField] private AnimationCurve mCurve;
 
     private static Notifier mInstance;
-    private LblFade[] mLblPool;
-    private int mCurLblIdx = 0;
+    // Newest message first. A new message takes over the last row.
+    private List<LblRow> mRows;
+
+    // A label together with the message it was last given.
+    private class LblRow
+    {
+        public LblFade Lbl;
+        public string Msg;
+        public Color Color;
+        public float EndTime;
+
+        // A row that was never used has EndTime 0, so it never counts as showing.
+        public bool IsShowing(string msg, Color color)
+        {
+            return Time.time < EndTime && Msg == msg && Color == color;
+        }
+    }
 
     void Awake()
     {
-        // The pool size is fixed here, so changing mMaxLbl later does not resize the ring.
-        mLblPool = new LblFade[mMaxLbl];
+        // The number of rows is fixed here, so changing mMaxLbl later does not add or drop any.
+        mRows = new List<LblRow>(mMaxLbl);
         float sum = 0;
         for (int i = 0; i < mMaxLbl; ++i)
         {
@@ -54,7 +71,8 @@
             lbl.transform.parent = transform;
             lbl.transform.localPosition = pos;
             lbl.name = "Lbl_" + i;
-            mLblPool[i] = lbl;
+            // Each label goes in front of the earlier ones, so Lbl_0 ends up last and is used first.
+            mRows.Insert(0, new LblRow { Lbl = lbl });
             lbl.gameObject.SetActive(false);
         }
 
@@ -78,25 +96,41 @@
 
     public void Show(string msg, Color color)
     {
-        var lbl = mLblPool[mCurLblIdx];
+        // The row becomes the newest one, wherever it was before.
+        int from = FindRow(msg, color);
+        var row = mRows[from];
+        mRows.RemoveAt(from);
+        mRows.Insert(0, row);
+
+        var lbl = row.Lbl;
         float startY = 0.3212721f;
         lbl.transform.localPosition = new Vector3(0, startY, 0);
 
         lbl.Show(msg, mCurve, mFadeDuration, color, startY);
 
-        for (int i = 0; i < mMaxLbl; ++i)
+        for (int i = 0; i <= from; ++i)
         {
-            // Mathf.Repeat wraps negative indices. With 5 labels and a current index of 1, i = 2
-            // gives idx 4. The newest label (i = 0) targets startY, and each older one targets
-            // mLblH higher.
-            int idx = (int)Mathf.Repeat(mCurLblIdx - i, mMaxLbl);
+            // The newest label (i = 0) targets startY, and each older one targets mLblH higher.
+            // Rows past from were already older than this one, so they keep their height.
             float acc = i * mLblH;
-            mLblPool[idx].MoveUp(startY + acc);
+            mRows[i].Lbl.MoveUp(startY + acc);
         }
         
-        // Moves the ring forward, so the next message reuses the oldest label and restarts its
-        // animation.
-        mCurLblIdx = (int)Mathf.Repeat(mCurLblIdx + 1, mMaxLbl);
+        // Remembers the message until its fade ends, so a repeat restarts this label instead of
+        // taking another one.
+        row.Msg = msg;
+        row.Color = color;
+        row.EndTime = Time.time + mFadeDuration;
+    }
+
+    // Returns the row that still shows this message, or the last (oldest) row if none does.
+    private int FindRow(string msg, Color color)
+    {
+        for (int i = 0; i < mRows.Count; ++i)
+        {
+            if (mRows[i].IsShowing(msg, color)) { return i; }
+        }
+        return mRows.Count - 1;
     }
 
     private void SetupForwardPos()
